In the zone pane, the footer buttons that remove a day, stop a weekly block, remove a block or an absence, or cancel a client's shifts all act on the first press. A slip can cancel shifts and notify clients. These actions should first say in the footer what is about to happen and go ahead only once the user confirms; going back must change nothing. Escape should leave the question before it closes the pane, and keyboard focus must stay inside the pane. Links to leave forms should keep opening straight away.

The footer draws one button per action, and each button's click is bound straight to `act.Run`. For the weekly block, the day block and the away, that delegate is a `WriteAsync` call wrapping an Api request, so a single press is enough to send it. Nothing between the press and the request tells the user what is about to be changed.

The worst case is the away's cancel action. It is built with `Primary: true, Tells: true`, so it gets the save style and is the one that informs clients. Its neighbour in the same list is "Remove the absence". Two buttons side by side, one dropping an absence and the other cancelling shifts and telling people, both fire on first press. The weekly block has a similar pair: "Remove this day" touches one occurrence, while "Stop it from" reaches from that day onwards.

So I want a confirmation step, and I want it on the action itself rather than inside `WriteAsync`. The write helper receives a delegate and a close flag; it knows nothing about what the action means, so it cannot phrase a useful question. The zone builders do know: they have the day, the dates, the client's name and the number of cancellable visits. An optional `Question` on `Act`, holding a title and a line, lets each builder word its own, and an action without one keeps running at once. The links to the leave form carry no question, so they behave as before.

A browser confirm dialog through JavaScript would be shorter, but it would sit outside the pane's styling and could not show the notify note next to the answer. I prefer to swap the footer for the question while the body stays in place, so the list of shifts an away covers can still be read while the user decides. The question reuses the hold notice's classes with the warn tone, which needs no new styling.

The next decision is what to remember between the two presses. Keeping the `Act` would keep its closure, and that closure holds the away and the visits as they were when the button was drawn. The tracker can reload the pane in between, and confirming would then send an older list. Instead I store only the question's words in `_asked` and look the action up again among the current ones through `Asked`. The words are a record, so equality compares title and line, and the delegate that runs always belongs to the latest render.

That lookup also settles what a reload does to an open question. If the number of cancellable shifts drops from 3 to 2, the title built from `CancelVisits(shown)` changes, no current action matches, and the footer falls back to its buttons. `ReloadAsync` then clears `_asked`; without that, a later reload bringing the count back to 3 would make the question reappear unprompted. One gap remains: if one shift replaces another and the count stays 3, the question stays too, but the list above is the refreshed one and that list is what gets sent. I find that acceptable.

A change of request must also drop the question, otherwise a question asked about one zone could survive into another with the same wording. Clearing it right after `_request = Request` covers both closing and switching, because that line is reached before the check for a null request.

Take an away with three shifts that can be cancelled. Today `shown` is 3, and one press on the primary button calls `Api.SaveClientAwayAsync` at once. With the question in place, the first press only sets `_asked`; the footer shows the title ending in a question mark, a line naming the client, the notify note, "Go back" and the cancel button again. Only a press on that second button reaches `SaveClientAwayAsync`, and "Go back" leaves the shifts untouched.

Now take a press on "Remove this day" followed by Escape. Today the first press has already sent the removal, and Escape calls `CloseAsync`. Afterwards the press shows a line saying that only that day is removed, Escape calls `BackAsync`, and no request has gone out; a second Escape closes the pane. I think that is what people expect of a nested question, since closing the whole pane would lose their place. I should check that the script helper attached to the panel does not handle Escape by itself; it probably only looks after the tab order.

Focus needs care because the pressed button disappears from the footer when the question takes its place. The browser would then drop focus to the page body, and the panel's `onkeydown` would stop receiving Escape. So `OnAfterRenderAsync`, which today focuses the panel only on the change from closed to open, also moves focus when a question appears or goes away. It goes to "Go back" in the first case and to the panel in the second. Choosing the harmless button is deliberate: a held Enter key then backs out instead of confirming.

I record `_wasAsking` before awaiting the focus call, so another render during that await compares against the right value. The existing catch stays, and its comment now speaks of the element in general, since either of two elements may have gone. The field comment about focus moving only on opening also has to change.

Busy handling stays simple. `PressAsync` ignores a question while `_busy` is set, and `ConfirmAsync` clears `_asked` before running the action. During the write the footer therefore shows the ordinary buttons, which are already disabled while any write runs, and a problem from the write lands in its usual place. Asking also clears the previous `_problem`, so an old error does not hang over a new attempt.

The question is drawn by its own method in a branch between the form's footer and the normal one. Its sequence numbers start at 128, just past the last one in use, so none of the existing numbers has to shift. The component's parameters do not change either: `RosterSlideouts` opens it with `builder.OpenComponent<ZoneSlideout>(36)`, and that call keeps compiling and passing what it passes now.

Tests should pin down that a first press on each of the five writing actions makes no Api call, that confirming sends exactly one write, and that "Go back" and Escape make no call and leave the pane open. A further case should reload with a different number of cancellable shifts while the question is up and expect the ordinary buttons back, still with no question after the old number returns. One more should check that the leave form link navigates on the first press, since that is the path that must not gain a step.

@@ -4,8 +4,9 @@
  * and ReloadAsync reads the person's availability and then, for a weekly block, the visits booked
  * on its day; a shared sequence counter drops replies from reads that a newer read has replaced.
  * Find maps the request's key to a weekly block, day block, away or leave, and its result drives
- * the header, hold notice, facts, visit rows and footer buttons. Every footer action goes through
- * WriteAsync, which allows one write at a time, shows any problem and then either closes the pane
+ * the header, hold notice, facts, visit rows and footer buttons. An action that removes, stops or
+ * cancels something asks in the footer first and runs only once that is confirmed. Its write goes
+ * through WriteAsync, which allows one at a time, shows any problem and then either closes the pane
  * or reloads it. A freshness registration and a script helper attached after the first render are
  * released on dispose.
  */
@@ -96,9 +97,22 @@
     /// when that read began.
     /// </summary>
     private int _loadSeq;
+    /// <summary>
+    /// The words of the question now in the footer, or null when none is open. Only the words are
+    /// kept, so the action that runs is always the one built from the latest data.
+    /// </summary>
+    private QuestionWords? _asked;
     private ElementReference _panel;
     /// <summary>
-    /// Remembers whether the pane was open at the last render, so focus moves only when it opens.
+    /// The question's "Go back" button, which takes the focus when a question appears.
+    /// </summary>
+    private ElementReference _back;
+    /// <summary>
+    /// Remembers whether a question was open at the last render, so focus follows it in and out.
+    /// </summary>
+    private bool _wasAsking;
+    /// <summary>
+    /// Remembers whether the pane was open at the last render, so opening it moves the focus once.
     /// </summary>
     private bool _wasOpen;
     /// <summary>
@@ -144,7 +158,7 @@
         builder.AddAttribute(12, "inert", !IsOpen);
         builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeydownAsync));
         // The captured element is used both to attach the script helper and to move focus when the
-        // pane opens.
+        // pane opens or a question in the footer goes away.
         builder.AddElementReferenceCapture(14, value => _panel = value);
 
         builder.OpenElement(15, "div");
@@ -337,6 +351,11 @@
             builder.AddComponentParameter(100, "SectionId", _footSection);
             builder.CloseComponent();
         }
+        else if (Asked is { Question: { } question } asked)
+        {
+            // An open question takes the place of the whole footer until it is answered.
+            BuildQuestion(builder, asked, question);
+        }
         else
         {
             // With nothing loaded, a hidden person or a failed load there are no actions, so only
@@ -399,7 +418,7 @@
                 // Every action button is disabled while any write runs, matching the _busy guard
                 // in WriteAsync.
                 builder.AddAttribute(125, "disabled", _busy);
-                builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, act.Run));
+                builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PressAsync(act)));
                 builder.AddContent(127, act.Label);
                 builder.CloseElement();
             }
@@ -408,6 +427,56 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>The footer while an action waits for a yes: what it will do, and the two answers.</summary>
+    private void BuildQuestion(RenderTreeBuilder builder, Act act, QuestionWords question)
+    {
+        // The numbers go on from BuildRenderTree's last one, so none is used twice.
+        builder.OpenElement(128, "div");
+        builder.AddAttribute(129, "class", "azn-hold");
+        builder.AddAttribute(130, "data-t", "warn");
+        builder.AddAttribute(131, "role", "alert");
+        builder.OpenElement(132, "span");
+        builder.AddAttribute(133, "class", "azn-holdt");
+        builder.OpenElement(134, "b");
+        builder.AddContent(135, question.Title);
+        builder.CloseElement();
+        builder.OpenElement(136, "span");
+        builder.AddAttribute(137, "class", "abl-k");
+        builder.AddContent(138, question.Line);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The notify note stays next to the answer only when this very action tells clients.
+        if (act.Tells)
+        {
+            builder.OpenComponent<NotifyNote>(139);
+            builder.AddComponentParameter(140, "Centre", Centre);
+            builder.CloseComponent();
+        }
+
+        builder.OpenElement(141, "div");
+        builder.AddAttribute(142, "class", "dfoot-row");
+        // The empty status text keeps the buttons where the plain footer has them.
+        builder.OpenElement(143, "span");
+        builder.AddAttribute(144, "class", "dstat");
+        builder.CloseElement();
+        builder.OpenElement(145, "button");
+        builder.AddAttribute(146, "type", "button");
+        builder.AddAttribute(147, "class", "dcancel");
+        builder.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackAsync));
+        builder.AddElementReferenceCapture(149, value => _back = value);
+        builder.AddContent(150, "Go back");
+        builder.CloseElement();
+        builder.OpenElement(151, "button");
+        builder.AddAttribute(152, "type", "button");
+        builder.AddAttribute(153, "class", "dsave");
+        builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmAsync(act)));
+        builder.AddContent(155, act.Label);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -422,6 +491,8 @@
         }
 
         _request = Request;
+        // A question belongs to the zone it was asked about, so closing or switching drops it.
+        _asked = null;
         if (Request is null)
         {
             // Closing drops the freshness registration, so the tracker stops asking a closed pane
@@ -462,6 +533,12 @@
         // value ReadAsync just set.
         await ReadAsync();
         await ReadDayRowsAsync();
+        // A question whose action is gone, or would now be worded differently, is dropped for good,
+        // so a later reload cannot bring it back by itself.
+        if (Asked is null)
+        {
+            _asked = null;
+        }
     }
 
     /// <summary>Loads the requested person's availability; an older load that ends late is dropped.</summary>
@@ -641,8 +718,11 @@
             // The day's own key is built from the series id and the day, so only that occurrence
             // is removed.
             var dayKey = AvailabilityKeys.BlockDay(w.SeriesId, day);
-            acts.Add(new("Remove this day", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(dayKey)), close: true)));
-            acts.Add(new("Stop it from " + AvailabilityWords.Day(day), () => WriteAsync(() => Api.StopBlockSeriesAsync(AvailabilityRequests.Stop(w.SeriesId, day)), close: true)));
+            acts.Add(new("Remove this day", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(dayKey)), close: true),
+                Question: new("Remove this day?", "Only " + AvailabilityWords.LongDay(day) + " is removed. The other days of the block stay.")));
+            var stop = "Stop it from " + AvailabilityWords.Day(day);
+            acts.Add(new(stop, () => WriteAsync(() => Api.StopBlockSeriesAsync(AvailabilityRequests.Stop(w.SeriesId, day)), close: true),
+                Question: new(stop + "?", "Every day of the block from " + AvailabilityWords.LongDay(day) + " on is taken off, not just this one.")));
         }
 
         return new(head, null, facts, also, acts);
@@ -660,7 +740,8 @@
         // A day block can be removed only while its end is still after the centre's current time.
         if (a.CanChange && d.End > Centre.Now)
         {
-            acts.Add(new("Remove", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(d.Key)), close: true)));
+            acts.Add(new("Remove", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(d.Key)), close: true),
+                Question: new("Remove this block?", d.Label + " · " + AvailabilityWords.DayLine(d.Start, d.End))));
         }
 
         return new(head, null, facts, over, acts);
@@ -688,13 +769,15 @@
         var acts = new List<Act>();
         if (a.CanChange)
         {
-            acts.Add(new("Remove the absence", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(away.Key)), close: true)));
+            acts.Add(new("Remove the absence", () => WriteAsync(() => Api.RemoveBlockAsync(AvailabilityRequests.Remove(away.Key)), close: true),
+                Question: new("Remove the absence?", a.Name + " · " + when)));
             // Cancelling is offered only when some visits can be cancelled and a cancel request
             // can be built; it keeps the pane open, so the reload shows what remains.
             if (AvailabilityWords.Cancellable(visits) is int shown and > 0 && AvailabilityRequests.CancelVisits(away) is { } cancel)
             {
                 acts.Add(new(AvailabilityWords.CancelVisits(shown), () => WriteAsync(() => Api.SaveClientAwayAsync(AvailabilityCancel.WithShown(cancel, visits)), close: false),
-                    Primary: true, Tells: true));
+                    Primary: true, Tells: true,
+                    Question: new(AvailabilityWords.CancelVisits(shown) + "?", "These are the shifts listed above for " + a.Name + " that can still be cancelled.")));
             }
         }
 
@@ -845,9 +928,53 @@
     private Task CloseAsync() => OnClose.InvokeAsync();
 
     /// <summary>
-    /// Escape anywhere inside the pane closes it; other keys do nothing.
-    /// </summary>
-    private Task KeydownAsync(KeyboardEventArgs e) => e.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
+    /// Escape goes back from an open question and otherwise closes the pane; other keys do nothing.
+    /// </summary>
+    private Task KeydownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape")
+        {
+            return Task.CompletedTask;
+        }
+
+        return Asked is not null ? BackAsync() : CloseAsync();
+    }
+
+    /// <summary>The action the open question is about, as the loaded data has it now; null when there is none.</summary>
+    private Act? Asked => _asked is { } words && _availability is { } a && !_notShown && _failure is null
+        ? Find(a).Acts.FirstOrDefault(x => x.Question == words)
+        : null;
+
+    /// <summary>A press on a footer action: one with a question asks it first, any other runs at once.</summary>
+    private Task PressAsync(Act act)
+    {
+        if (act.Question is not { } question)
+        {
+            return act.Run();
+        }
+
+        if (!_busy)
+        {
+            // The last write's problem would read as if it belonged to the question.
+            _problem = null;
+            _asked = question;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>The yes to a question: the plain footer returns and the action runs.</summary>
+    private Task ConfirmAsync(Act act)
+    {
+        _asked = null;
+        return act.Run();
+    }
+
+    private Task BackAsync()
+    {
+        _asked = null;
+        return Task.CompletedTask;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -860,16 +987,20 @@
         }
 
         bool open = IsOpen;
-        // Focus moves only on the change from closed to open, not on every render while open.
-        if (open && !_wasOpen)
+        bool asking = open && Asked is not null;
+        // Focus moves when the pane opens and when a question comes or goes, not on every render:
+        // the button pressed is gone by then, and without focus inside the pane Escape is lost.
+        bool move = open && (!_wasOpen || asking != _wasAsking);
+        _wasAsking = asking;
+        if (move)
         {
             try
             {
-                await _panel.FocusAsync(preventScroll: true);
+                await (asking ? _back : _panel).FocusAsync(preventScroll: true);
             }
             catch
             {
-                // The panel is gone again before it could be focused.
+                // The element is gone again before it could be focused.
             }
         }
 
@@ -903,9 +1034,15 @@
     private sealed record RowsWords(string Head, IReadOnlyList<ApptZoneVisitDto> Visits, string Empty, bool WithDay);
 
     /// <summary>
-    /// Primary picks the save style; Tells makes the footer show the notify note.
-    /// </summary>
-    private sealed record Act(string Label, Func<Task> Run, bool Primary = false, bool Tells = false);
+    /// What the footer asks before an action runs: the question itself and a line on what it reaches.
+    /// </summary>
+    private sealed record QuestionWords(string Title, string Line);
+
+    /// <summary>
+    /// Primary picks the save style; Tells makes the footer show the notify note; an action with a
+    /// Question runs only after it is confirmed.
+    /// </summary>
+    private sealed record Act(string Label, Func<Task> Run, bool Primary = false, bool Tells = false, QuestionWords? Question = null);
 
     /// <summary>
     /// Everything the pane shows for one zone; a null Hold or Rows leaves that part out, and Note
